The saved icon list on the system and user app screens can only be replaced as a whole. Adding one more app means reselecting every app already in the list in the picker. Forgetting one silently drops it. There is also no way to take a single app off the list.

The list should be editable a piece at a time. Apps picked in the picker are added to what is already saved, and an app picked again keeps its place. A long press on an app in the grid offers to remove just that app, after the user confirms.

Today the activity reads an XML file whose path and element name depend on `AppType`, and shows its entries in a grid through `IconMultiGridViewAdapter`. The only way to change that file is the button. It starts `IconMultiGridView` for a result. When that returns `Ok` with a non-empty `packageList`, `OnActivityResult` builds a brand-new `XmlDocument` from the two arrays and saves it over `xmlPath`. The comment there says so plainly: the earlier list is replaced, not merged. From the user's side the picker behaves like "choose the complete list again" rather than "add these apps". Nothing else in the activity writes the file, so removing a single app also goes through reselecting everything except that one.

I want two things. First, a pick should merge into the saved list. Second, a single app should be removable from the grid. Both come down to the same underlying need. The activity needs to read the saved entries back as data rather than only as displayable `IconAppInfo` objects, and it needs to write a list of entries back in the existing shape.

The obvious candidate for reading is the `AppList` property, but it is the wrong source for rewriting the file. It calls `PackageManager.GetApplicationIcon` for every entry and swallows the exception for packages that are no longer installed. Those entries never come out of it. If I merged on top of `AppList` and saved, every uninstalled package would be dropped from the file as a side effect of adding an unrelated app. So I add a separate reader that walks the same `Data/{AppType}` node and returns plain pairs of package ID and display name, in file order. It needs no package manager, so uninstalled entries survive a round trip. It returns an empty list when the file does not exist yet, or when the `AppType` element is missing, so the first pick on a fresh install still works. Entries missing either `ID` or `Name` are skipped, because `AppList` would never show them anyway.

For writing, I move the existing document-building code into its own method that takes the list of pairs. The declaration, the `Data` root, the element named after `AppType`, and the `App` children with `Name` and `ID` attributes all stay exactly as they are. The stored format does not change at all, and existing files on devices keep loading. The comment explaining why the element is named after `AppType` moves with that code, since it is still true there. The class summary comment, which says the button replaces the list, has to be rewritten. So does the comment in `OnActivityResult` that says the list is replaced and not merged.

The merge itself is simple. For each index into `packageList` I look for an existing pair with the same package ID. If it exists, I overwrite it in place, so the app keeps its position and takes the new display name from `displayList`. Otherwise the pair is appended. I chose "keep the position, update the name" over "move to the end" so that re-picking an app does not reshuffle the grid. `displayList` is still read by the same index as `packageList`, so the existing assumption that both arrays line up is unchanged. The early return for an empty selection stays, and its comment ("leaves the saved list untouched") stays accurate. A package that appears twice in one pick now ends up once in the file; before, it would have been written twice.

Here is a concrete case. Say the saved user list holds `com.a` "A" and `com.b` "B", and the picker returns `packageList` ["com.c"] with `displayList` ["C"]. Today the file afterwards contains only `com.c` "C". With the merge it contains `com.a` "A", `com.b` "B", `com.c` "C", in that order. Picking again with ["com.b", "com.d"] and ["B2", "D"] then gives `com.a` "A", `com.b` "B2", `com.c` "C", `com.d` "D".

For removal, the long press needs to map a grid position to a package. The adapter's own item access is not something I want to rely on. Instead, `App_Show` keeps the list it hands to `AddAll` in a field, `shownApps`, built with `AppList.ToList()`. The adapter is freshly created and filled from that same list each time, so position n in the grid is probably element n of `shownApps`. I still bounds-check the position before indexing. The field starts as an empty list, so a long press before anything is shown does nothing.

I attach the `ItemLongClick` handler once in `OnCreate` on the `gridGallery` view. `App_Show` only swaps the adapter on that same view, so the subscription survives every reload, and repeated `OnStart` calls do not stack handlers. The handler shows an `AlertDialog` asking whether to remove the app by its display name. The positive button removes it and the negative one does nothing. I set `Handled` so the long press is not treated as anything else. `IsSelect` is false here, so the adapter probably does not claim long presses itself. That is worth checking on a device.

Removal goes through the same reader and writer. I load the saved pairs, remove every pair whose ID matches, save, and call `App_Show`. Working on the file rather than on `shownApps` again keeps hidden, uninstalled entries in place. Matching by ID rather than by index matters for the same reason: `shownApps` and the saved list have different lengths as soon as one package is uninstalled.

Removing the last app leaves an `AppType` element with no children. `SelectSingleNode` still finds it and the `foreach` in `AppList` simply yields nothing, so the grid shows empty. That matches what the early return in `App_Show` produces when no file exists. The file is not deleted, because deleting it would be a different state with no benefit.

The lifecycle order described in the `OnStart` comment is unaffected. When returning from the picker, `OnStart` shows the old list first, then `OnActivityResult` merges, saves and calls `App_Show` again. The dialog callback runs on the UI thread, so calling `App_Show` from it is safe.

The reader loads the file without a surrounding catch. A file that `App_Show` cannot parse would already have failed in `OnStart` before any pick or long press could happen. So I am not adding a new failure mode, and I do not paper over a corrupt file by silently treating it as empty.

No new imports are needed. `AlertDialog` comes from `Android.App`, `AdapterView.ItemLongClickEventArgs` from `Android.Widget`, `KeyValuePair` and `List` from `System.Collections.Generic`, and `ToList` from `System.Linq`, all of which the file already uses. The activity is still started the same way, with an `Intent` carrying `AppType`. Callers see no difference apart from the new behaviour.

A test should pin down several things. Picking into an empty state creates the file in the existing shape. Picking new apps appends them after the saved ones. Re-picking a saved app keeps its position and updates its name. A saved package that is no longer installed survives both a merge and a removal. Long-pressing an app and confirming removes exactly that package. Cancelling the dialog leaves the file byte-for-byte unchanged. Removing the last app leaves an empty but loadable list.

@@ -28,14 +28,16 @@
 
 namespace BrisaTec.MyActivity {
     /// <summary>
-    /// Shows the apps saved in one XML list. The button opens IconMultiGridView to replace that
-    /// list.
+    /// Shows the apps saved in one XML list. The button opens IconMultiGridView to add apps to
+    /// that list, and a long press on an app removes it from the list.
     /// </summary>
     [Activity(Label = "应用图标", ScreenOrientation = ScreenOrientation.Portrait)]
     public class IconAppData : Activity {
         protected Button btnImagePickMul;
         private string AppType = string.Empty, xmlPath = string.Empty;
         int AppCode;
+        // The apps currently in the grid, in adapter order, so a long press can find its entry.
+        private List<IconAppInfo> shownApps = new List<IconAppInfo>();
 
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
@@ -57,6 +59,10 @@
             btnImagePickMul = FindViewById<Button>(Resource.Id.btnImagePickMul);
             btnImagePickMul.Text = "选择需改图标的应用";
             btnImagePickMul.Click += OnImagePickClicked;
+
+            // App_Show only swaps the adapter, so this subscription lasts for every reload.
+            GridView gridGallery = FindViewById<GridView>(Resource.Id.gridGallery);
+            gridGallery.ItemLongClick += OnAppLongClicked;
         }
 
         /// <summary>
@@ -101,31 +107,21 @@
 
 
 
-            // The whole file is rebuilt, so the earlier list is replaced, not merged. The shape is
-            // Data > AppType > App with Name and ID attributes.
-            XmlDocument xmlDoc = new XmlDocument();
-
-            XmlDeclaration xmldecl;
-            xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
-
-            xmlDoc.AppendChild(xmldecl);
-            XmlElement root = xmlDoc.CreateElement("Data");
-            xmlDoc.AppendChild(root);
-
-            // The element is named after AppType so the "Data/{AppType}" query in AppList finds
-            // it.
-            XmlElement xmlelem = xmlDoc.CreateElement(AppType);
-            root.AppendChild(xmlelem);
-
+            // The selection is merged into the saved list instead of replacing it. Apps already
+            // saved keep their place and take the new display name; new apps go to the end.
+            List<KeyValuePair<string, string>> apps = LoadSavedApps();
             for (int i = 0; i < packageList.Length; i++) {
-                XmlElement xe = xmlDoc.CreateElement("App");
-                xe.SetAttribute("Name", displayList[i]);
-                xe.SetAttribute("ID", packageList[i]);
-
-                xmlelem.AppendChild(xe);
-
-            }
-            xmlDoc.Save(xmlPath);
+                string id = packageList[i];
+                var entry = new KeyValuePair<string, string>(id, displayList[i]);
+                int index = apps.FindIndex(a => a.Key == id);
+                if (index >= 0) {
+                    apps[index] = entry;
+                }
+                else {
+                    apps.Add(entry);
+                }
+            }
+            SaveApps(apps);
 
             App_Show();
         }
@@ -140,7 +136,8 @@
             // to them.
             IconMultiGridViewAdapter adapter = new IconMultiGridViewAdapter(this.ApplicationContext);
             gridGallery.Adapter = adapter;
-            adapter.AddAll(AppList);
+            shownApps = AppList.ToList();
+            adapter.AddAll(shownApps);
             // Display only; items are not selectable here.
             adapter.IsSelect = false;
         }
@@ -178,5 +175,84 @@
                 return appList;
             }
         }
+
+        /// <summary>
+        /// Reads every saved entry as package ID and display name, in file order. Unlike AppList
+        /// it keeps packages that are no longer installed, so saving again does not drop them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LoadSavedApps() {
+            List<KeyValuePair<string, string>> apps = new List<KeyValuePair<string, string>>();
+            if (!File.Exists(xmlPath)) {
+                return apps;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(xmlPath);
+            XmlNode Nodes = xmlDoc.SelectSingleNode($"Data/{AppType}");
+            if (Nodes == null) {
+                return apps;
+            }
+            foreach (XmlNode xnd in Nodes) {
+                if (xnd.Attributes == null) continue;
+                XmlAttribute idAttr = xnd.Attributes["ID"];
+                XmlAttribute nameAttr = xnd.Attributes["Name"];
+                // Entries AppList would skip for a missing attribute are dropped here as well.
+                if (idAttr == null || nameAttr == null) continue;
+                apps.Add(new KeyValuePair<string, string>(idAttr.Value, nameAttr.Value));
+            }
+            return apps;
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the given list. The shape is Data > AppType > App with
+        /// Name and ID attributes.
+        /// </summary>
+        private void SaveApps(List<KeyValuePair<string, string>> apps) {
+            XmlDocument xmlDoc = new XmlDocument();
+
+            XmlDeclaration xmldecl;
+            xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
+
+            xmlDoc.AppendChild(xmldecl);
+            XmlElement root = xmlDoc.CreateElement("Data");
+            xmlDoc.AppendChild(root);
+
+            // The element is named after AppType so the "Data/{AppType}" query in AppList finds
+            // it.
+            XmlElement xmlelem = xmlDoc.CreateElement(AppType);
+            root.AppendChild(xmlelem);
+
+            foreach (KeyValuePair<string, string> app in apps) {
+                XmlElement xe = xmlDoc.CreateElement("App");
+                xe.SetAttribute("Name", app.Value);
+                xe.SetAttribute("ID", app.Key);
+
+                xmlelem.AppendChild(xe);
+            }
+            xmlDoc.Save(xmlPath);
+        }
+
+        private void OnAppLongClicked(object sender, AdapterView.ItemLongClickEventArgs args) {
+            if (args.Position < 0 || args.Position >= shownApps.Count) {
+                return;
+            }
+            IconAppInfo app = shownApps[args.Position];
+            new AlertDialog.Builder(this)
+                .SetTitle("移除应用")
+                .SetMessage($"从列表中移除“{app.DisplayName}”？")
+                .SetPositiveButton("移除", (s, e) => RemoveApp(app.PackageName))
+                .SetNegativeButton("取消", (s, e) => { })
+                .Show();
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes one package from the saved list by ID, so entries hidden from the grid stay.
+        /// </summary>
+        private void RemoveApp(string packageName) {
+            List<KeyValuePair<string, string>> apps = LoadSavedApps();
+            apps.RemoveAll(a => a.Key == packageName);
+            SaveApps(apps);
+            App_Show();
+        }
     }
 }
